Formatting a value with the Byte, TenBit or Word kind goes wrong as soon as the value leaves the 0 to 1 range. A byte channel of 1.5 prints as the three digits "17E", a slightly negative one prints as eight digits, and NaN gives whatever the cast happens to produce. Colour text built from such channels can no longer be read back by position. These integer kinds should always stay within their own range: too high gives the maximum, negative or NaN gives zero. In-range results, including truncation, and all other kinds must stay as they are.

The three integer kinds in FormatValue all work the same way today: multiply the float by 255, 1023 or 65535, cast to int, and hand the result to ToString with Format or a default of "X2", "D" or "X4". That is sound only while the value lies between 0 and 1. Nothing enforces it, and the summary on the method says outright that values outside the range are not clamped before conversion.

The failure is easiest to see with the hex formats. In "X2" the 2 is a minimum digit count, not a maximum. A value of 1.5 under Byte becomes 382.5, truncates to 382 and prints as "17E". A value of -0.5 becomes -127 and prints in two's complement as "FFFFFF81". Word has the same trouble: 1.5 gives 98302, which is "17FFE", five digits under a format meant to give four.

This matters because of how the text is put together. The RGB colour type concatenates the results for X, Y and Z with nothing in between, so the reader of that string depends on every channel having a fixed width. One overlong channel shifts all the digits after it, and the result may still look like plausible hex. Alpha is appended the same way when it is below 1, so a negative alpha hits the same path. Channels slightly outside the range are probably an ordinary by-product of colour space conversion, so I do not want to treat them as a programming error and throw.

I want the integer kinds to saturate: at or above 1 the result is the maximum for the kind, at or below 0 it is zero. With that, 1.5 under Byte prints "FF" and -0.5 prints "00", while 1.5 under TenBit with the "D" format gives 1023 instead of 1534. A byte or word has no step beyond its end, so the nearest representable step is the only sensible answer.

NaN needs separate thought. Casting NaN to int has no specified result in an unchecked context, so the text can differ between runtimes. Math.Clamp would not help, because it returns NaN when given NaN and the cast would be just as undefined afterwards. I therefore write the lower test as a negated "greater than zero" comparison: NaN fails it like any other comparison, so it drops to zero along with the negatives. Positive infinity is caught by the upper test and yields the maximum, and negative infinity yields zero.

Clamping the float once at the top of FormatValue would be shorter, but it would be wrong for the other kinds. Percent multiplies by 100, and 150 percent is a legitimate thing to print; the plain float output should also show the number it was given. Scaled hands the value to RangeMath.Rescale, and whether an out-of-range input is meaningful there is for that code and the measure to decide. So the limit belongs only in the Byte, TenBit and Word arms.

It would be tempting to switch to rounding at the same time, but I leave truncation alone. The HexByte summary documents 0.5 as "7F", and changing that would alter output for perfectly valid input. For anything strictly between 0 and 1 the new path still computes the product and casts it, so 0.5 remains 127 and "7F". Exactly 1.0 gives 255 as before, and exactly 0 gives 0. Small overshoots that already truncated to 255 also keep their result.

The three arms would otherwise repeat the same two comparisons, so I put them in one small private helper that takes the value and the maximum. The maxima then serve both as scale factor and as upper limit, and I give them names next to the method so the two roles cannot drift apart. The format defaults and the provider handling in the arms stay untouched, and so does the return expression that adds the affixes.

Several comments need to follow. The sentence in the FormatValue summary about values not being clamped becomes false for the integer kinds and has to say which kinds are limited and what NaN does. The HexByte summary can now promise two digits, which is the property callers care about. The overview at the top should mention the distinction as well. No public name or signature changes, so existing callers compile as they do now.

A test should pin the edges for each integer kind: 1.5, -0.5, NaN and both infinities, expecting the maximum or zero, with "FF" and "00" for HexByte. Next to those belong 0, 0.5 and 1 giving "00", "7F" and "FF", so truncation is guarded too. One case for Percent or Float with 1.5 should show that those kinds are still not limited. The existing expectations around the Float kind and cultures do not go through the changed arms.

@@ -2,8 +2,9 @@
  * Describes how a float in the 0 to 1 range is turned into text: Kind picks the scaling or integer
  * range, Format is the numeric format string, and AffixOptions choose whether a Measure2's prefix
  * and suffix surround the number and whether the invariant culture is forced. FormatValue does the
- * conversion, and the static fields are preset formats. Equality and hashing cover all six
- * properties, but FormatValue does not read Separator.
+ * conversion and keeps the integer kinds (Byte, TenBit, Word) inside their own range; the other
+ * kinds are not limited here. The static fields are preset formats. Equality and hashing cover all
+ * six properties, but FormatValue does not read Separator.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
     #region static fields
 
     /// <summary>
-    /// Renders 1.0 as "FF" and 0.5 as "7F", because the value is scaled by 255 and truncated.
+    /// Renders 1.0 as "FF" and 0.5 as "7F", because the value is scaled by 255 and truncated. The
+    /// result always has two digits: values above 1.0 give "FF", negative values and NaN give "00".
     /// </summary>
     public static readonly NumberFormat2 HexByte = new(
         kind: ValueKind.Byte,
@@ -113,11 +115,19 @@
         options: AffixOptions.Postfix);
 
     #endregion static fields
+
+    // Highest step of each integer kind: both the scale factor and the upper limit of the result.
+    private const int ByteMaximum = 255;
+    private const int TenBitMaximum = 1023;
+    private const int WordMaximum = 65535;
+
     /// <summary>
     /// Byte, TenBit and Word multiply the value by 255, 1023 or 65535 and truncate toward zero, so
-    /// 0.5 becomes 127 and, with the default X2, "7F". Percent multiplies by 100. Scaled rescales
-    /// into the measure's ScaledAmount when a measure is given and formats the raw value otherwise.
-    /// Values outside 0 to 1 are not clamped before conversion.
+    /// 0.5 becomes 127 and, with the default X2, "7F". These three saturate: values above 1 give
+    /// the maximum, negative values and NaN give 0, so the text never outgrows its digit count.
+    /// Percent multiplies by 100. Scaled rescales into the measure's ScaledAmount when a measure is
+    /// given and formats the raw value otherwise. Apart from the three integer kinds, values
+    /// outside 0 to 1 are not clamped before conversion.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     public string FormatValue(float value, Measure2? measure = null, IFormatProvider? provider = null) {
@@ -128,9 +138,9 @@
 
         r = Kind switch {
             ValueKind.Percent => (value * 100).ToString(Format ?? Strings.Lookup(""), provider),
-            ValueKind.Byte => ((int)(value * 255)).ToString(Format ?? "X2", provider),
-            ValueKind.TenBit => ((int)(value * 1023)).ToString(Format ?? "D", provider),
-            ValueKind.Word => ((int)(value * 65535)).ToString(Format ?? "X4", provider),
+            ValueKind.Byte => ToStep(value, ByteMaximum).ToString(Format ?? "X2", provider),
+            ValueKind.TenBit => ToStep(value, TenBitMaximum).ToString(Format ?? "D", provider),
+            ValueKind.Word => ToStep(value, WordMaximum).ToString(Format ?? "X4", provider),
             ValueKind.Scaled => (measure is not null
                 ? (RangeMath.Rescale(value, measure.ScaledAmount)).ToString(Format ?? Strings.Lookup(""), provider)
                 : value.ToString(Format ?? Strings.Lookup(""), provider)),
@@ -145,6 +155,23 @@
             r +
                ((Options & AffixOptions.Postfix) == default ? null : measure?.Suffix);
     }
+
+    /// <summary>
+    /// Scales a value in the 0 to 1 range to an integer step from 0 to maximum, truncating toward
+    /// zero. Values outside the range end up at the nearer limit.
+    /// </summary>
+    private static int ToStep(float value, int maximum) {
+        // Negated on purpose: NaN fails every comparison, so it ends up at 0 here instead of
+        // reaching the cast, whose result for NaN is unspecified.
+        if (!(value > 0f))
+            return 0;
+
+        if (value >= 1f)
+            return maximum;
+
+        return (int)(value * maximum);
+    }
+
     /// <summary>
     /// Leaves Format null, so FormatValue falls back to the default format string for the kind.
     /// </summary>
